When the worker passed to the progress dialog throws, the exception escapes its background thread. An unhandled exception on such a thread ends the whole host process, so a failed upload takes the user's session down with it. Even if the process survived, the dialog would stay open with a spinning bar and a stale message, with no sign that anything went wrong. A worker failure should leave the process running. The dialog should stay open, stop the progress animation and show the failure message. The user can then read why the work stopped and close the dialog.

Today `OnLoaded` registers the dialog with the location manager and then starts a background thread whose body is just `worker(this)`. Nothing around that call catches anything. Under .NET an exception that escapes the entry point of a thread created with `new Thread` is unhandled, and that terminates the process. `IsBackground = true` only means the thread does not keep the process alive at shutdown. It does not protect against a crash. Because this dialog runs inside an add-in, the process that dies is the host application, and any unsaved work in it is lost.

The cause is simple. The file hands control to caller code it does not own and assumes that code never fails. Upload workers talk to the network and the file system, so they are exactly the kind of code that throws. The dialog is the one place that starts every such worker, so it is the right place to contain the failure once instead of in each worker.

My plan is to route the thread body through a small private `RunWorker` method. It calls the worker inside a try/catch, and on any exception it hands the exception to a second method, `ReportFailure`. That method takes the exception's message and queues a single action on the dispatcher with `BeginInvoke`, just like the existing update methods. The action sets `ProgressBar.IsIndeterminate` to false and puts the message into `MessageTextBlock.Text`. I read the message on the worker thread and capture only the string, so the UI thread never touches the exception object. If the message is empty, the action shows the exception's type name instead, so the text block never ends up blank.

I considered other ways. Closing the dialog on failure, as `Finish` does, would keep the process alive but would hide the reason, and the user would probably assume the upload succeeded. Re-throwing onto the UI thread through the dispatcher would just move the crash there. Starting the worker as a task would swallow the exception silently, which is no better than the current stale display. Showing a separate message box would add a second window next to a dialog that already has a text area for messages. Reusing the dialog's own text block fits how the window already reports progress.

The order of queued work helps here. Updates the worker posted before throwing are queued first, so they run before the failure action, and the failure message is what remains on screen. Take a worker that calls `UpdateText("Uploading")` and `SetToIndeterminate(true)` and then throws an IOException with the message "The network path was not found.". With the present lines the process ends. With the new lines the bar stops animating and the text reads "The network path was not found.". The window stays where the location manager placed it. When the user closes it, `OnClosed` removes it from the manager and any later dialogs shift right as before.

Edge cases follow from this. A worker that calls `Finish` and then throws has already queued `Close`. The failure update then runs on a closed window, which is harmless, but the user sees nothing. That is acceptable, because the worker claimed to be done. A worker that never throws behaves exactly as today, since the try block only wraps the same call. Exceptions that the runtime re-raises after a catch, such as a thread abort, still behave as the runtime dictates, and I do not try to fight that.

The comments need to match. The file header describes the threading model, the class summary says `Finish` closes the dialog, and the `worker` field says it runs on a background thread that will not keep the process alive. Each gets a sentence saying that a thrown exception is caught and shown and that the dialog then stays open. Nothing public changes: `IProgressContext`, the constructor and the view model stay as they are, so existing callers compile and behave the same.

A test should run a dialog with a worker that throws and check three things once the dispatcher has drained: the process is still alive, the window is still open, and the text block holds the exception message with the bar no longer indeterminate. A second case should use an exception with an empty message and expect the type name. A third should call `Finish` and then throw, and expect the dialog to close without bringing the process down.

@@ -2,6 +2,8 @@
  * A modeless progress window runs a caller-supplied worker on a background thread and passes
  * itself to it as the IProgressContext. Each update method queues its change to the window's
  * dispatcher with BeginInvoke, so the worker can call them from its own thread without waiting.
+ * If the worker throws, the exception is caught on its thread and its message is queued into the
+ * message text instead, so the process keeps running and the dialog stays open for the user.
  * Finish queues Close, and the Closed handler removes the dialog from
  * ProgressDialogLocationManager. That manager places each new dialog offset by one dialog width
  * for every dialog already open, and it shifts later dialogs right when an earlier one closes.
@@ -17,13 +19,15 @@
     /// <summary>
     /// Modeless dialog that runs its worker on a background thread and shows what the worker
     /// reports. The worker may call the IProgressContext members from any thread; Finish closes
-    /// the dialog.
+    /// the dialog. If the worker throws, the dialog stays open, stops the progress animation and
+    /// shows the exception message until the user closes it.
     /// </summary>
     public partial class ProgressDialog : Window, IProgressContext
     {
         /// <summary>
         /// Runs once, when the window loads, on a background thread that will not keep the process
-        /// alive.
+        /// alive. An exception it throws is caught and shown in the dialog rather than ending the
+        /// process.
         /// </summary>
         private readonly ProgressWorkerDelegate worker;
 
@@ -42,8 +46,35 @@
             ProgressDialogLocationManager.AddDialog(this);
             // The worker starts only after Loaded, so the window and its controls exist before any
             // update is queued.
-            var thread = new Thread(() => worker(this)) { IsBackground = true };
+            var thread = new Thread(RunWorker) { IsBackground = true };
             thread.Start();
+        }
+
+        private void RunWorker()
+        {
+            try
+            {
+                worker(this);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the dialog open with the failure message, so the user sees why the work stopped
+        /// and closes the dialog when done reading. Updates queued before the failure are applied
+        /// first, so this message is the one left on screen.
+        /// </summary>
+        private void ReportFailure(Exception ex)
+        {
+            string message = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ProgressBar.IsIndeterminate = false;
+                MessageTextBlock.Text = message;
+            }));
         }
 
         private void OnClosed(object sender, EventArgs e)
